Campaign map nodes decide whether they are Locked, Clear or the current Battle only once, when the scene first starts. The map is hidden when a battle is opened and shown again later. Campaign progress can change in between, but the nodes keep their old look and state. The level just won still shows as the current battle. The next level stays locked and ignores clicks until the scene reloads.

Nodes should re-read the player's current map each time they are shown again and when they are clicked. Designers need a per-node inspector switch to turn off the re-check on show.

Right now the node works out its state in `Start`. It compares `UserDatabaseController.GetCurrentMap()` with `Level` and stores `Locked`, `Clear` or `Battle` in `StateMap`. It also sets `LevelSpineData.AnimationName` to the matching animation. `Start` runs once per object lifetime, and `OnEnable` is overridden with an empty body, so nothing ever recomputes that state. The comment in `TaskOnClick` says it plainly: "the state is set once in Start".

That becomes a real problem because of what the click does. It hides `RootMap` with `SetActive(false)` and opens the preparation screen. The map object survives. When the player returns after a win, the current map has probably advanced, and the nodes are simply re-enabled. `Start` does not run again. Take the example from the existing summary, with current map 5. Level 7 is Locked, 3 is Clear and 5 is Battle. Suppose the player wins level 5 and the current map becomes 6. Level 5 still plays `NameAnimCurrentBattle`, and level 6 is still `Locked`, so its click returns early. The player cannot start the level they just unlocked until the scene is rebuilt.

`TaskOnClick` already half-notices this. After the locked check it recomputes the animation from `GetCurrentMap()`, so a stale Battle node at level 5 does switch to `NameAnimClear` on click. It never updates `StateMap`, though, and the lock check runs before any recomputation. A stale lock therefore always wins. The three-way comparison also exists twice, in slightly different shapes: `Start` uses if / else-if / if, and the click uses an unconditional default followed by two branches.

I want one method that reads the current map once and sets both `StateMap` and the animation. It will be public and called `RefreshState`, so other menu code can also ask a node to re-evaluate if it wants. A small private helper maps a state to its animation name. Locked gives `NameAnimLocked`, Clear gives `NameAnimClear`, and anything else gives `NameAnimCurrentBattle`. The summary that currently sits on `Start` describes exactly this rule, so it moves onto the new method unchanged. `Start` just calls `RefreshState`, marks the node as started and wires the button as before.

For the shown-again case, the natural hook is the `OnEnable` override that is already there. The base `BaseButton.OnEnable` is probably deliberately not called, since the override was left empty. I keep it that way and do not add a `base.OnEnable()` call. One ordering detail matters. Unity calls `OnEnable` before `Start` on the very first activation, and at that moment the user database may not be ready yet. A private `isStarted` flag makes `OnEnable` refresh only once `Start` has run, so the first evaluation still happens exactly where it does today. The re-check is guarded by a serialized `RefreshOnEnable` bool with a tooltip, defaulting to true. Existing prefabs pick up the field initializer, so every node follows progress without hand edits. A designer can still pin a node's look by unticking it.

I could have refreshed in `OnEnable` unconditionally instead of adding a flag. But the task asks for a switch, and a node whose visuals are driven by something else should be able to opt out. I also considered recomputing only in `TaskOnClick`. That fixes clickability but leaves the map looking stale until a click, which is the most visible part of the problem.

The click now calls `RefreshState` before the lock check. This replaces both the stale early return and the duplicated animation block. For every non-locked outcome, the animation it ends with is the same one the old block produced. Clear maps to `NameAnimClear` and Battle to `NameAnimCurrentBattle`. The one difference is deliberate. A node whose stored state was stale is judged on the current map. A formerly locked level 6 with current map 6 now plays. A node with no lock recorded whose level is now beyond the current map returns instead of starting a battle. The click-time refresh is not tied to `RefreshOnEnable`, because correctness of what gets played should not depend on a cosmetic setting. Everything after the check stays as it is: storing `LevelCampaignId`, the menu switch, creating the preparation screen, hiding the map and the analytics calls.

The header comment at the top of the file says the node compares on Start. I reword it so it also mentions re-enabling and clicking. The inline comment about the state being set once in Start becomes false, so it is rewritten too. `Level`, `StateMap`, the animation name fields and the enum keep their names and meanings. The campaign test only scans serialized `MapLevel` entries for their `"Level"` values, so a new serialized bool does not disturb it.

Edge cases are simple because the comparison covers every integer: less than `Level` is Locked, greater is Clear, equal is Battle. Setting `AnimationName` to the value it already has is what the click did before on every unlocked press, so repeated refreshes behave as before. A test should pin a few things. With current map 5, levels 7, 3 and 5 come out Locked, Clear and Battle after `Start`. If the current map then moves to 6 and the node is disabled and re-enabled, level 5 reads Clear and level 6 reads Battle. With `RefreshOnEnable` off, the re-enable leaves them unchanged, but a click on level 6 still refreshes and proceeds.

@@ -1,6 +1,7 @@
 /*
- * A campaign map node. On Start it compares its Level with the player's current map to pick a
- * Locked, Clear or Battle state and animation. Clicking an unlocked node stores the level as the
+ * A campaign map node. On Start, and again when it is re-enabled or clicked, it compares its Level
+ * with the player's current map to pick a Locked, Clear or Battle state and animation, so the map
+ * follows campaign progress without a scene reload. Clicking an unlocked node stores the level as the
  * campaign id, switches the menu and header to the pre-battle screen (creating that screen on
  * first use), hides the map and logs the campaign start.
  */
@@ -26,6 +27,10 @@
   public string NameAnimLocked;
   public string NameAnimCurrentBattle;
   public string NameAnimClear;
+  [Tooltip("Re-check Locked/Clear/Battle against the current map each time this node is enabled again.")]
+  public bool RefreshOnEnable = true;
+
+  private bool isStarted;
 
   /// <summary>
   /// Shows the second skeleton in the inspector only when Level is 10 or more; CheckLevel2 shows
@@ -45,24 +50,41 @@
   /// is the battle node. For example, with current map 5, level 7 is Locked, 3 is Clear and 5 is
   /// Battle.
   /// </summary>
+  public void RefreshState()
+  {
+    var currentMap = UserDatabaseController.GetCurrentMap();
+    if (currentMap < Level)
+    {
+      StateMap = StateMapCamplain.Locked;
+    }
+    else if (currentMap > Level)
+    {
+      StateMap = StateMapCamplain.Clear;
+    }
+    else
+    {
+      StateMap = StateMapCamplain.Battle;
+    }
+    LevelSpineData.AnimationName = GetAnimationName(StateMap);
+  }
+
+  private string GetAnimationName(StateMapCamplain state)
+  {
+    switch (state)
+    {
+      case StateMapCamplain.Locked:
+        return NameAnimLocked;
+      case StateMapCamplain.Clear:
+        return NameAnimClear;
+      default:
+        return NameAnimCurrentBattle;
+    }
+  }
+
   private void Start()
   {
-    if (UserDatabaseController.GetCurrentMap() < Level)
-    {
-      StateMap = StateMapCamplain.Locked;
-      LevelSpineData.AnimationName = NameAnimLocked;
-    }
-    else if (UserDatabaseController.GetCurrentMap() > Level)
-    {
-      LevelSpineData.AnimationName = NameAnimClear;
-      StateMap = StateMapCamplain.Clear;
-
-    }
-    if (UserDatabaseController.GetCurrentMap() == Level)
-    {
-      StateMap = StateMapCamplain.Battle;
-      LevelSpineData.AnimationName = NameAnimCurrentBattle;
-    }
+    RefreshState();
+    isStarted = true;
 
     GetComponent<Button>().onClick.AddListener(() =>
     {
@@ -72,23 +94,21 @@
 
   public override void OnEnable()
   {
+    // The first enable comes before Start, which evaluates the state itself.
+    if (isStarted && RefreshOnEnable)
+    {
+      RefreshState();
+    }
   }
 
   public override void TaskOnClick()
   {
-    // Locked nodes ignore clicks; the state is set once in Start.
+    // The state is read again from the current map, so a node unlocked since it was last shown
+    // can be played, and a node that is still locked ignores the click.
+    RefreshState();
     if (StateMap == StateMapCamplain.Locked)
     {
       return;
-    }
-    LevelSpineData.AnimationName = NameAnimCurrentBattle;
-    if (UserDatabaseController.GetCurrentMap() > Level)
-    {
-      LevelSpineData.AnimationName = NameAnimClear;
-    }
-    else if (UserDatabaseController.GetCurrentMap() == Level)
-    {
-      LevelSpineData.AnimationName = NameAnimCurrentBattle;
     }
 
     StaticDatagame.LevelCampaignId = Level;
